When the version string for Visio or PowerPoint is not a plain number, the file extension lookup returns the host's name, so "Visio" or "PowerPoint" ends up where an extension belongs. Even a full build version such as "16.0.4266.1001" does this, although its major version is plain to read. We want such versions to give the right extension. When the string says nothing useful, the version of the program installed on the machine should decide. If that is unknown too, return an empty string, never the host name. Versions that work today must give the same extensions.

The extension lookup has one case for Visio and one for PowerPoint, and each begins by passing the whole version string to double.TryParse. If that succeeds, the number is compared with a cutoff, 15 for Visio and 12 for PowerPoint. If it fails, the method returns the host's name. The caller asked for an extension and gets a word that is not one, with nothing to tell it that the lookup failed. Anything that builds a file name from the result then gets a wrong name.

The parse is also stricter than it needs to be. A double holds at most one decimal point, so "16.0" reads as 16 but "16.0.4266.1001" is rejected outright. The information needed to choose between .vsd and .vsdx is sitting in the first part of that string. The add-in module passes the Version of the running Visio or PowerPoint application, which is probably the short form most of the time, so this is a gap in the mapping and not something every call runs into.

The shape I want is three sources tried in order. First comes the whole string, parsed exactly as now with NumberStyles.Float and the invariant culture. Then comes the part before the first dot, parsed the same way. Last comes the version of the installed program. Keeping the present parse in first place is deliberate: every string that parses today yields the same number and meets the same comparison, so no working input can change its answer. Going straight to the part before the dot would be shorter, but it would alter the value for fractional inputs, and I have no reason to take that on.

For the last source the class already holds what is needed. The regPaths field lists the two App Paths locations under SOFTWARE, the normal one and the WOW6432Node one, each with a {0} slot for a program name. Filling the slot with visio.exe or powerpnt.exe gives the key whose default value is the full path of the program, and FileVersionInfo then gives its major version. The alternative is to assume the modern format whenever the string is unreadable. That is simpler, but it is a guess, and on a machine with an old host it would choose a format the host probably cannot open.

Take "16.0.4266.1001" for Visio. At present the parse fails and the result is "Visio". With the new reading, the whole string still fails, the first part "16" gives 16, 16 is not below 15, and the result is .vsdx. Take "11.0.8169" for PowerPoint: today it gives "PowerPoint", and afterwards the first part gives 11, which is below 12, so the result is .ppt. The plain "14.0" for Visio parses at the first step both before and after and gives .vsd.

An empty or null version is where the installed program matters. Today both fail to parse and give the host name. Splitting needs a string, so null is treated as empty there; the first part is then empty, does not parse, and the registry is consulted. If powerpnt.exe is registered and its file carries major version 16, PowerPoint gets .pptx. If nothing is found in either location, the answer is an empty string. I prefer that to the host name because the method already gives an empty string for hosts it does not map, so "no extension known" has a single form.

The registry step has to be careful, because a lookup that returns quietly today must not start throwing over a fallback. A missing key, a missing default value or a path to a file that no longer exists moves on to the next location. A path wrapped in quotes has them trimmed before the file check. A file without version information reports major version 0, which I treat as no answer, since 0 would otherwise fall below either cutoff and select the old format. Security, access and I/O failures skip the entry, while any other exception still surfaces.

Both cases should go through one shared reader that takes the version string and the program name. Otherwise the three steps would be written twice and could drift apart. The cutoffs stay in their own cases, since they are the only real difference between the hosts besides the extensions themselves. The public signature stays as it is, so the calls in the add-in module compile unchanged.

The one thing a caller can notice beyond better extensions is the empty string in place of the host name. It still has to be checked that nothing compares the result with "Visio" or "PowerPoint" to detect failure; I think that unlikely.

Tests should pin the edges on both sides for short and long strings: "14.0" and "15.0" for Visio, "11.0" and "12.0" for PowerPoint, and the same majors with four parts. One of them should run under a culture with a decimal comma. The registry step depends on the machine, so for null, empty and text such as "abc" a portable test can only require that the result is one of the host's two extensions or empty, and never the host name.

@@ -1,10 +1,16 @@
 /*
  * Small helpers that name the current Office host and map a host and a version string to a
- * document file extension.
+ * document file extension. When the version string cannot be read, the version of the
+ * installed host program is used instead.
  */
 using AddinExpress.MSO;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Security;
 
 namespace MileNor.Helpers
 {
@@ -35,15 +41,52 @@
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\{0}"
         };
 
+        private static bool TryReadVersion(string version, string executable, out double result)
+        {
+            // Parsing uses the invariant culture, so "16.0" reads as 16 even where the local
+            // decimal separator is a comma.
+            if (double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+
+            // A longer version such as "16.0.4266.1001" is not a number, but its first part is.
+            string major = (version ?? string.Empty).Split('.')[0];
+            if (double.TryParse(major, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+
+            return TryReadInstalledVersion(executable, out result);
+        }
+
+        private static bool TryReadInstalledVersion(string executable, out double result)
+        {
+            result = 0;
+            foreach (string regPath in regPaths)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format(regPath, executable)))
+                    {
+                        // The default value holds the full path of the program, sometimes in quotes.
+                        string fileName = (key?.GetValue(null) as string)?.Trim('"');
+                        if (!File.Exists(fileName)) continue;
+
+                        // A file without version information reports 0, which is no answer.
+                        result = FileVersionInfo.GetVersionInfo(fileName).FileMajorPart;
+                        if (result > 0) return true;
+                    }
+                }
+                catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // An entry that cannot be read is skipped.
+                }
+            }
+            return false;
+        }
+
         public static string GetExensionForHostAndVersion(ADXOfficeHostApp host, string version)
         {
             switch (host)
             {
                 case ADXOfficeHostApp.ohaVisio:
-                    // Parsing uses the invariant culture, so "16.0" reads as 16 even where the
-                    // local decimal separator is a comma. 16 is not below 15 and gives .vsdx,
-                    // while "14.0" gives .vsd.
-                    if (double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                    // The cutoff is 15: "14.0" gives .vsd, while "16.0" gives .vsdx.
+                    if (TryReadVersion(version, "visio.exe", out double doubleValue))
                     {
                         if (doubleValue < 15)
                         {
@@ -56,13 +99,13 @@
                     }
                     else
                     {
-                        // A version string that does not parse returns the host name instead of an
-                        // extension.
-                        return "Visio";
+                        // Neither the version string nor the installed program gives a version, so
+                        // no extension is known.
+                        return string.Empty;
                     }
 
                 case ADXOfficeHostApp.ohaPowerPoint:
-                    if (double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue2))
+                    if (TryReadVersion(version, "powerpnt.exe", out double doubleValue2))
                     {
                         // The same rule applies with a cutoff of 12: "11.0" gives .ppt and "12.0"
                         // gives .pptx.
@@ -77,7 +120,7 @@
                     }
                     else
                     {
-                        return "PowerPoint";
+                        return string.Empty;
                     }
 
 
